Two tests in the framework job suite leave shared static state behind when they finish. The node-dragging test presses Fire1 on the static input manager and moves the pointer to the screen centre, and never puts either back. The LookAt test adds an error collector to the application's log event and never takes it off. Whatever test runs next inherits a held button, a moved pointer and an extra log handler, whether these tests pass or fail. Each test should restore what it changed when it ends, even after a failed assert, so later tests start clean.

The header of this file says that the asserts within a test depend on each other, so their order matters. It says nothing about state carried from one test to the next. Two tests here do carry state over, and both do it through statics that no fixture teardown in this file resets.

The first is the drag test. It starts with CrossPlatformInputManager.Clear(), whose comment says it clears button state held by the static input manager before the test sets its own. That call only exists because an earlier test could have left a button held. The test then calls SetButtonDown("Fire1"), and nothing releases it before the method returns. The last pointer move sets Input.SetMousePosition to (Screen.width / 2f, Screen.height / 2f, 0), and it is never moved back. So when the test ends, Fire1 is still down and the pointer still sits over where the slot stood. The Clear() at the start protects this test from its predecessors, but it does nothing for the tests that come after it.

The second is the LookAt test. It adds an anonymous lambda to Application.logMessageReceived that appends error messages to a local list. It never removes that lambda. Because the lambda is anonymous, nothing could remove it later anyway. From then on, every error logged anywhere in the run still goes through a closure over a list that no test reads. That costs little in a short run. But it leaves the static event looking different from how it looked before, which matters to any later code that inspects or depends on the handlers attached to it.

Both leaks get worse when an assert fails. An xUnit assert throws, so any cleanup written after the last assert would be skipped exactly when the test is already in trouble. The fix therefore has to run whether the test passes or fails, which means try/finally around the part of each test that changes the static state.

For the drag test, the try begins right after the NodeTraveller is fetched, just before the first SetMousePosition call. It ends after the final Assert.Null(traveller.ConnectedNode). The finally calls CrossPlatformInputManager.Clear(), which the test already uses and which by its own comment drops held button state. It then puts the pointer back. To put it back to the right place, the test first has to know where it was. So next to the opening Clear(), before the build, I read Input.mousePosition into a local, and the finally passes that value to Input.SetMousePosition. I leave the opening Clear() in place. Other classes in the run may still leave buttons down, and this test should not depend on them being tidy.

Here is what that means for the next test. Today it starts with Fire1 down and the pointer at (Screen.width / 2, Screen.height / 2, 0). After the change it starts with no button state in the manager and the pointer wherever Input.mousePosition read before the drag test built its scene. If that reading was (0, 0, 0), the pointer goes back to (0, 0, 0). The same holds when the assert after the corner move fails: today the test aborts with Fire1 held and the pointer at (10, 10, 0), and afterwards the finally still clears the button and restores the pointer.

I considered calling SetButtonUp("Fire1") instead of Clear(). Clear() is the call the file already makes for this exact purpose. It also covers any other state the manager picked up while the piece was dragged, so it is the better fit. I also considered moving this cleanup into EngineTest. That base class serves every engine test and probably has its own setup and teardown. Only these two tests touch these statics, so putting the restore next to the code that makes the change keeps each test self-contained and leaves the base class alone.

For the LookAt test, the handler becomes a local function, Collect, that takes (string message, string trace, LogType type) and keeps the same body: errors are added to the list, everything else is ignored. It is attached with a method group. The same method group takes it off in a finally that wraps the ClearTarget step and the bare-position step. A method group of a capturing local function converts to a delegate whose target is the shared closure instance, so the removal matches the handler that was added. A lambda stored in a variable would work too. The local function avoids naming the event's delegate type, so it works with whatever exact type the event uses.

The asserts do not change and none is loosened. The drag test still expects the snap to the slot, the disconnect at the corner, the kept connection with the selection cleared on release, and the immediate drop on reselect. The LookAt test still expects the identity rotation to be left alone after ClearTarget, and exactly one error with the message "LookAt currently does not support Target with position". The comment on the opening Clear() gets a second clause about saving the pointer. The file header gets a sentence saying that tests which touch shared statics restore them in a finally block, so that the rule is written down for later tests.

I watch a few edge cases. The list of errors is still created before the handler is attached, so the handler never sees a null list. The pointer is read before StandIn.Build, so nothing the build does to the input state is mistaken for the original. The Build call itself stays outside the try. If building the scene throws, the input state has not been touched yet and the mouse has not been moved, so there is nothing to restore. In the LookAt test, the subscription happens immediately before the try, so there is no window in which a handler is attached but not covered by the finally.

What the suite should pin down afterwards is that a test which runs after either of these starts from clean statics. No button is held, the pointer is where it was, and the log event carries only the handlers it had before. The existing asserts keep their values and their order, so the behaviour they describe is checked exactly as today. The only difference is in what the two tests leave behind.

@@ -4,7 +4,9 @@
  * named field and returns the component, so calls chain and each fixture is configured before the
  * build finishes. Breakable and Building make the wall and fracture fixtures that several tests
  * share. Within each test, every assert depends on the state left by the steps before it, so their
- * order matters.
+ * order matters. A test that changes static state shared with other tests, such as the input
+ * manager, the pointer or the log handlers, puts it back in a finally block, pass or fail, so
+ * the next test starts clean.
  */
 using System.Collections.Generic;
 using Host;
@@ -133,8 +135,10 @@
     [Fact]
     public void DraggedPieceSnapsToTheNodeUnderThePointerAndStaysThereOnRelease()
     {
-        // Clears any button state held by the static input manager before this test sets its own.
+        // Clears any button state held by the static input manager before this test sets its own,
+        // and notes the pointer position so that it can be put back when the test ends.
         CrossPlatformInputManager.Clear();
+        Vector3 pointer = Input.mousePosition;
         Node slot = null;
         NodeDragable piece = null;
         StandIn.Build(() =>
@@ -153,27 +157,37 @@
             piece.transform.position = new Vector3(3, 0, 0);
         });
         NodeTraveller traveller = piece.GetComponent<NodeTraveller>();
-        Input.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
-        CrossPlatformInputManager.SetButtonDown("Fire1");
-        // Selecting with Fire1 down and the pointer over the slot snaps the piece there, 3 units
-        // from where it started, on the next step.
-        piece.ForceSelect();
-        StandIn.Step();
-        Assert.Same(slot, traveller.ConnectedNode);
-        // Moving the pointer to a corner, away from the slot, disconnects the piece while it is
-        // still dragged.
-        Input.SetMousePosition(new Vector3(10, 10, 0));
-        StandIn.Step();
-        Assert.Null(traveller.ConnectedNode);
-        Input.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
-        StandIn.Step();
-        // Releasing over the slot keeps the connection and clears the selection.
-        piece.ForceDeselect();
-        StandIn.Step();
-        Assert.True(traveller.ConnectedNode == slot && !piece.Selected);
-        // Selecting again drops the connection at once, before any step.
-        piece.ForceSelect();
-        Assert.Null(traveller.ConnectedNode);
+        try
+        {
+            Input.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+            CrossPlatformInputManager.SetButtonDown("Fire1");
+            // Selecting with Fire1 down and the pointer over the slot snaps the piece there, 3 units
+            // from where it started, on the next step.
+            piece.ForceSelect();
+            StandIn.Step();
+            Assert.Same(slot, traveller.ConnectedNode);
+            // Moving the pointer to a corner, away from the slot, disconnects the piece while it is
+            // still dragged.
+            Input.SetMousePosition(new Vector3(10, 10, 0));
+            StandIn.Step();
+            Assert.Null(traveller.ConnectedNode);
+            Input.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+            StandIn.Step();
+            // Releasing over the slot keeps the connection and clears the selection.
+            piece.ForceDeselect();
+            StandIn.Step();
+            Assert.True(traveller.ConnectedNode == slot && !piece.Selected);
+            // Selecting again drops the connection at once, before any step.
+            piece.ForceSelect();
+            Assert.Null(traveller.ConnectedNode);
+        }
+        finally
+        {
+            // Fire1 is still held and the pointer may still sit over the slot, so both are put
+            // back here, pass or fail, instead of being left for whichever test runs next.
+            CrossPlatformInputManager.Clear();
+            Input.SetMousePosition(pointer);
+        }
     }
 
     /// <summary>A building of two one-triangle chunks 1 apart whose nearest vertices lie 0.005 apart, baked as in the editor.</summary>
@@ -420,16 +434,29 @@
         // With lerpSpeed 1, one step turns Slow only part of the way from its start.
         Assert.InRange(Vector3.Angle(Vector3.forward, slow.transform.forward), 0.1f, 89.9f);
         var errors = new List<string>();
-        Application.logMessageReceived += (message, trace, type) => { if (type == LogType.Error) errors.Add(message); };
-        // After ClearTarget, the rotation set below is left as it is.
-        eye.ClearTarget();
-        eye.transform.rotation = Quaternion.identity;
-        StandIn.Step();
-        Assert.Equal(Quaternion.identity, eye.transform.rotation);
-        // A Target made from a bare position is rejected with exactly one error, this one.
-        eye.OurTarget = new Target(Vector3.one);
-        StandIn.Step();
-        Assert.Equal(new[] { "LookAt currently does not support Target with position" }, errors);
+        // The handler is a named local function so that the same handler can be taken off the
+        // static log event once the test ends, pass or fail.
+        void Collect(string message, string trace, LogType type)
+        {
+            if (type == LogType.Error) errors.Add(message);
+        }
+        Application.logMessageReceived += Collect;
+        try
+        {
+            // After ClearTarget, the rotation set below is left as it is.
+            eye.ClearTarget();
+            eye.transform.rotation = Quaternion.identity;
+            StandIn.Step();
+            Assert.Equal(Quaternion.identity, eye.transform.rotation);
+            // A Target made from a bare position is rejected with exactly one error, this one.
+            eye.OurTarget = new Target(Vector3.one);
+            StandIn.Step();
+            Assert.Equal(new[] { "LookAt currently does not support Target with position" }, errors);
+        }
+        finally
+        {
+            Application.logMessageReceived -= Collect;
+        }
     }
 
     [Fact]
